Lights can only be read or switched through ten separately named properties, so any code that walks all lights has to build property names as strings and go through reflection. Code should be able to address a light directly by its index in the documented light list.

The struct keeps every light as one bit of `_fsLightFlags`, and each light has its own `IsXxxOn` property that tests, sets or clears a fixed bit. The index list in the summary already numbers the lights 0 to 9, and bit n is light n, yet nothing accepts that number. Code that loops over all lights has to build a string such as "Is" + name + "On" and look the property up by reflection. That is slow and fragile, and a typo only shows up at run time.

I want to add an integer indexer on the struct, so that `state[2]` reads Landing and `state[2] = false` switches it off. An indexer fits the bit-per-light layout directly: the index is the shift amount. The other choice would be a lookup table from index to property, which would still go through the named setters. The bit work is simple enough to write once, in a small private helper that checks the index and returns `1 << index`. I also add a private constant for the ten lights, so the bound is named and not a bare 9 or 10.

The setter has to behave the same way as the named properties, or the two ways of switching a light would disagree. Setting ORs the bit in. Clearing ANDs with `0xFFFF & ~bit`, so it also zeroes everything above bit 15, just as the existing properties do. Indices below 0 or from 10 upward raise `ArgumentOutOfRangeException`, both on get and on set. The alternative would be to allow any bit up to 31, but the getter could then report bits the struct gives no meaning to, and clearing them would be cut off by the 0xFFFF mask anyway. The named properties and `HexVal` keep working exactly as before. A test should check that the indexer matches the named property for all ten lights, and that index 10 and index -1 throw.

Some examples. With flags 0x5, `state[0]` and `state[2]` are true and `state[1]` is false, the same as IsNavOn, IsLandingOn and IsBeaconOn. Setting `state[2] = false` turns 0x5 into 0x1, just as setting IsLandingOn to false does. Starting from 0x11, setting `state[1] = true` gives 0x13, so HexValueString is "13". Today none of this is possible without reflection.

@@ -32,6 +32,11 @@
         /// Bit n holds light n in the index list above; bit 0 is the lowest.
         /// </summary>
         private int _fsLightFlags;
+
+        /// <summary>
+        /// Number of lights handled here, indices 0 through 9.
+        /// </summary>
+        private const int LightCount = 10;
 
         /// <summary>
         /// Raw access to all flags at once, with no masking on set.
@@ -148,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes a light by its index in the list above, e.g. 2 for Landing.
+        /// Clearing behaves like the named properties and also zeroes every bit above bit 15.
+        /// </summary>
+        public bool this[int index]
+        {
+            get { return (_fsLightFlags & LightBit(index)) != 0; }
+            set {
+                if (value)
+                    _fsLightFlags |= LightBit(index);
+                else
+                    _fsLightFlags &= 0xFFFF & ~LightBit(index);
+            }
+        }
+
+        private static int LightBit(int index)
+        {
+            if (index < 0 || index >= LightCount)
+                throw new ArgumentOutOfRangeException("index", index, "Light index must be 0 to 9.");
+            return 1 << index;
+        }
+
         public string HexValueString
         {
             // Uppercase hex without leading zeros, e.g. Nav and Cabin on give "201"; the debugger
